A stage row knows what the stage produces, but it cannot say how that compares with another stage. Callers have to put the two rows' product columns side by side one at a time, and reading the production table directly fails for any resource a stage does not produce. We want a stage to report which resources it yields more of than an earlier stage, and by how much. A resource the earlier stage lacks counts in full, and so does everything when there is no earlier stage. Existing tables and their contents must stay as they are.

ProductDic is a plain dictionary from key to float, and Init puts a key into it only when the column is positive. The money and card columns both follow that rule: product_money goes in under BonusType.Money and product_card under BonusType.DisbandCoin, each behind a greater-than-zero test. That suits a caller who walks the table of one stage. It suits a caller who holds two stages much less well, because a key present in one table can be absent from the other.

The need for a comparison is real in the program. The summary dialog already tests product_money, product_glod and product_card of a previous stage against the current one, column by column, with a strict less-than. Every screen that wants the same answer has to repeat that list, and a product column left out of it goes unnoticed. The row already holds its production in keyed form, so it is the natural place for the comparison to live.

Take an earlier stage with product_money 100 and product_card 0, and a later one with product_money 150 and product_card 0.5. After Init, the Money entries are 100 and 150. The later table also has a DisbandCoin entry of 0.5, while the earlier one has no such key. Today, indexing the earlier ProductDic with DisbandCoin throws KeyNotFoundException, so a generic loop over the later table breaks on exactly the resource that is most interesting to show.

I start with a small reader, GetProduct, which returns the stored amount or zero when the key is missing. Zero is the right reading because a missing key means the amount was not positive. I could store explicit zeros in ProductDic instead, but any code that walks the table would then begin to see resources the stage does not produce. Leaving the table sparse and giving it a tolerant reader avoids that.

On top of it, GetProductGains walks this stage's ProductDic, asks the earlier stage for the same key and keeps the difference when this stage's amount is strictly larger. For the two stages above it returns Money 50 and DisbandCoin 0.5. An equal amount gives no entry, which agrees with the strict comparison the summary dialog makes. A lower amount gives no entry either, so the result never holds a zero or negative number that a caller would have to filter out.

The earlier stage may legitimately not exist, since the first stage has nothing before it. I treat a null argument as a stage that produces nothing, so the later stage in the example returns Money 150 and DisbandCoin 0.5. The alternative is to make each caller branch and copy ProductDic itself, which is the kind of repeated work this is meant to end. The result is always a fresh dictionary, so a caller may alter it without disturbing the table that the row shares with everyone else.

I considered comparing the product columns directly rather than the dictionary. That would work before Init and would keep the int columns exact, but it would need a second mapping from columns to keys that has to stay in step with the one in Init. Going through ProductDic means a product added to Init later is compared without further work. The price is float precision: amounts of 16777216 and 16777217 become the same float, so a rise of one at that size is not reported. For a gain meant for display I accept that.

The other price is that both rows must have been through Init. An earlier row that has not been initialised has an empty ProductDic and would look as if it produced nothing, which overstates the gain in every resource that both stages produce. The opening comment already says that Init runs once after the columns are filled, so I extend it to say that the comparison needs this on both sides. I also describe the sparse table on ProductDic itself and in Init beside the product section, because the new readers now depend on positive amounts being the only ones stored.

Drops are left out of the result, and the method's comment says so. A caller who wants them can ask the question the other way round: calling it on the earlier stage with the later one as the argument yields what fell, including a resource that vanished altogether. That makes a second method unnecessary. Nothing about the existing members changes in name, type or content, so callers that read the columns or dictionaries get what they get now.

A test should initialise the two example rows and pin Money 50 and DisbandCoin 0.5, then check that equal rows give an empty result and that a lower amount gives no entry. It should also pass null and expect the full production, and confirm that changing the returned dictionary leaves ProductDic alone. For GetProduct, one present key and one absent key are enough, the latter returning zero without adding an entry.

@@ -3,7 +3,9 @@
  * gets the non-zero npc ids, bonusDic maps a bonus key to a list of {count, id} pairs, and
  * ProductDic maps a key to a float amount. Keys come from BonusType constants and from the
  * literals 5, 6 and 7, which pair the same columns in both dictionaries. Init must run once, after
- * the columns are filled, because Npcs is appended to rather than rebuilt.
+ * the columns are filled, because Npcs is appended to rather than rebuilt. GetProductGains compares
+ * ProductDic with that of another stage, so Init must have run on both rows before it is called; a
+ * row without Init looks like a stage that produces nothing.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,10 @@
         /// id 0.
         /// </summary>
         public Dictionary<int, List<int[]>> bonusDic = new Dictionary<int, List<int[]>>();
+        /// <summary>
+        /// Amount produced per key. Only positive amounts are stored, so a missing key means the
+        /// stage does not produce that resource; GetProduct reads such a key as 0.
+        /// </summary>
         public Dictionary<int, float> ProductDic = new Dictionary<int, float>();
 
         public StageInfo() { }
@@ -53,6 +59,15 @@
         public int x_pos { get; set; }
         public int order { get; set; }
 
+        /// <summary>
+        /// Amount this stage produces under the given ProductDic key, or 0 if it produces none.
+        /// </summary>
+        public float GetProduct(int key)
+        {
+            float amount;
+            return ProductDic.TryGetValue(key, out amount) ? amount : 0f;
+        }
+
 
         public bool Init()
         {
@@ -124,7 +139,8 @@
             }
 
             // Product values are stored as floats, with int columns converted implicitly;
-            // product_glod lands under the same Gem key that reward_gem uses in bonusDic.
+            // product_glod lands under the same Gem key that reward_gem uses in bonusDic. Only
+            // positive amounts create a key; GetProduct and GetProductGains rely on that.
             if (product_money > 0)
             {
                 ProductDic[BonusType.Money] = product_money;
@@ -154,6 +170,31 @@
                 ProductDic[BonusType.DisbandCoin] = product_card;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists what this stage produces more of than an earlier one, as ProductDic key to the
+        /// size of the increase. Equal or lower amounts get no entry; to find drops, call it on
+        /// the earlier stage and pass this one.
+        /// </summary>
+        /// <param name="previous">
+        /// The stage to compare with. Null stands for no earlier stage, and then everything this
+        /// stage produces counts as a gain.
+        /// </param>
+        /// <returns>A new dictionary on every call, empty if nothing increases.</returns>
+        public Dictionary<int, float> GetProductGains(StageInfo previous)
+        {
+            var gains = new Dictionary<int, float>();
+            foreach (var pair in ProductDic)
+            {
+                // A resource the earlier stage lacks reads as 0 and so counts in full.
+                float before = previous == null ? 0f : previous.GetProduct(pair.Key);
+                if (pair.Value > before)
+                {
+                    gains[pair.Key] = pair.Value - before;
+                }
+            }
+            return gains;
         }
     }
 }
